UserManager tracks the one logged-on user, but nothing outside it is told when that user changes. Code that shows the user's name or enables commands by user has to ask again and again, and easily misses that a refused logon also clears the previous user. Let interested code be notified after a logon or logoff leaves a different user, or nobody, logged on. The notification should give the user before, the user after, and whether an accepted logon, a refused logon or a logoff caused it. Repeat logons by the same user stay silent, and Logon and Logoff otherwise behave as today.

The state in question is the currentUser field. Logon overwrites it with whatever FindFirst returns, may set it back to null, and returns it. Logoff sets it to null and does nothing else. The only way to learn the result from outside is to read the CurrentUser property, or to be the code that made the call. Anything else in the program that depends on who is logged on has no signal at all.

That matters because the readers of this state are usually not the callers of Logon. The connection manager owns a UserManager, and when it is asked for the current user it refreshes that user and returns it, which is a pull: someone has to think of asking. A window title or a menu that depends on the user probably asks once and then goes stale.

The refused logon is the case that is easiest to get wrong. Logon assigns the field before it checks anything, and both the checks and the catch leave it null when the logon does not succeed. So a second logon with a mistyped password does not keep the first user; it ends that user's session. The return value of null tells the caller that the attempt failed, but not that somebody else was just logged off.

Take user 5 logged on, and a call to Logon with a name and password that match no row. Under the present lines FindFirst gives null, reading Password throws, the catch sets currentUser to null and null is returned. Nobody but the caller hears of it. Under the new lines the field and the return value end up the same, and then CurrentUserChanged is raised with user 5 as PreviousUser, null as CurrentUser and LogonFailed as the reason.

A .NET event is the natural shape. The alternative the code suggests is to put a raise into a setter for the field, so that every assignment reports itself. I reject that because Logon assigns the field up to three times on its way to an outcome. A setter would announce a user whose CanConnect has not been checked yet and then announce null straight after. Only the settled outcome is worth reporting, so I compare the state before the call with the state after it.

The place of the raise matters as much as its shape. Inside the try block, a subscriber that throws would land in the bare catch, which would clear currentUser and turn a good logon into a refusal with no trace of why. It would also run between SuspendCheckRights and ResumeCheckRights, so the subscriber's own calls would run under a suspension meant only for the logon query. I therefore raise after the finally has run. This means the returns inside the try and the catch have to become one return at the end.

For that I keep two locals. previousUser is taken before anything else happens, and loggedOnUser starts as null and is filled only on the line where the method used to return the field. If anything throws earlier, loggedOnUser stays null, which is what the catch returned before. Choosing the reason is then simple: Logon when loggedOnUser is set, LogonFailed when it is null.

Returning the local rather than the field is deliberate. A subscriber may call Logoff from inside its handler, for instance because it refuses to go on with that user. Logon then still returns the user it accepted, while CurrentUser is already null. The nested Logoff raises its own event, so a listener that cares sees both steps. I think that is more honest than a return value that depends on what subscribers did.

An exception from a subscriber now comes out of Logon or Logoff. By then the field already holds its final value, so the state is consistent, and hiding the error would make faulty handlers very hard to find. A program that subscribes to nothing never meets this, because the raise does nothing when there is no handler.

Next is what counts as a change. Comparing references would make the answer depend on whether FindFirst hands back the same object or a fresh one for the same row, and I would have to check the base class to know. Comparing UserID avoids that question: if user 5 logs on again while logged on, the same person is still there and nothing is raised. Null on both sides is no change either, so a refused logon with nobody logged on, or a second Logoff in a row, stays silent.

A direct switch is one change, not two. With user 5 logged on and a valid logon for user 7, the present lines just replace the field. The new ones do the same and raise a single event with 5 before, 7 after and the reason Logon. I do not synthesise a Logoff in between, because nobody called it, and PreviousUser already tells a listener whose things to close.

Creating the first Admin account also sets currentUser for the length of one Insert and clears it again. That is bookkeeping so that the insert has a user, not a logon, so it stays silent, and I say so in the comment there. Since the raise lives in Logon and Logoff and not in the field itself, this needs no special handling. Edits to the logged-on user's own data do not raise the event either, because it is about who is logged on.

The names are new public surface: the event, its argument class and the reason enum. The argument constructor is internal, because only this assembly has cause to build one. The signatures of Logon, Logoff and CurrentUser do not move, so existing callers compile as they are. One comment in Logon says the catch returns null, which stops being true once the return moves, so it has to say that Logon does.

Tests should pin the sequence with a recording handler. A first logon gives one event with a null PreviousUser; a repeat by the same user gives none; a switch from 5 to 7 gives one; a refused logon afterwards gives one with LogonFailed and a null CurrentUser; a Logoff after that gives none. One more test should have the handler throw during a good logon and check that the exception reaches the caller while CurrentUser is still the new user. A last one should read CurrentUser inside the handler and find it equal to the event's own value.

@@ -4,7 +4,8 @@
  * creates the table or adds missing columns, which are the same columns IsInstalled checks.
  * InitSecurity creates an Admin account when none exists. Logon sets currentUser, ChangePassword
  * edits that user and Logoff clears it. Insert, Update and Delete each call
- * CheckRights(UserRights.Admin) before the base operation.
+ * CheckRights(UserRights.Admin) before the base operation. CurrentUserChanged is raised after a
+ * Logon or Logoff that leaves another user, or nobody, logged on.
  */
 using System;
 using System.Data;
@@ -17,6 +18,63 @@
 
 namespace SyvaBex.Common.Security
 {
+	/// <summary>
+	/// What made the logged-on user change.
+	/// </summary>
+	public enum CurrentUserChangeReason
+	{
+		/// <summary>
+		/// A user logged on, possibly in place of another one.
+		/// </summary>
+		Logon,
+		/// <summary>
+		/// A logon was refused, which also cleared the user logged on before it.
+		/// </summary>
+		LogonFailed,
+		/// <summary>
+		/// The user was logged off.
+		/// </summary>
+		Logoff
+	}
+
+	/// <summary>
+	/// The data of UserManager.CurrentUserChanged.
+	/// </summary>
+	public class CurrentUserChangedEventArgs : EventArgs
+	{
+		private User previousUser;
+		private User currentUser;
+		private CurrentUserChangeReason reason;
+
+		internal CurrentUserChangedEventArgs(User previousUser, User currentUser, CurrentUserChangeReason reason)
+		{
+			this.previousUser = previousUser;
+			this.currentUser = currentUser;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The user logged on before the change, or null if there was none.
+		/// </summary>
+		public User PreviousUser
+		{
+			get { return this.previousUser; }
+		}
+
+		/// <summary>
+		/// The user logged on after the change, or null if there is none.
+		/// </summary>
+		public User CurrentUser
+		{
+			get { return this.currentUser; }
+		}
+
+		public CurrentUserChangeReason Reason
+		{
+			get { return this.reason; }
+		}
+	}
+
 	public class UserManager : DbDataObjectManager<User>
 	{
 		/// <summary>
@@ -263,7 +321,8 @@
                     admin.UserName = "Admin";
                     admin.FullName = "ERP System Administrator"; 
                     // The new admin is current only while it is inserted. The inner finally clears
-                    // it even if Insert throws, so no user is left logged on.
+                    // it even if Insert throws, so no user is left logged on. CurrentUserChanged
+                    // is not raised, because nobody logs on here.
                     this.currentUser = admin;
                     try
                     {
@@ -299,15 +358,23 @@
             return this.FindFirst(new string[] { "Key1" }, new object[] { key1 }, false, true, true);
         }
 
+        /// <summary>
+        /// Logs a user on and returns it, or returns null when the logon is refused. Either way
+        /// the user logged on before is replaced.
+        /// </summary>
         public virtual User Logon(string userName, string password)
         {
+            User previousUser = this.currentUser;
+            // Stays null unless every check below is passed.
+            User loggedOnUser = null;
+
             SuspendCheckRights();
             try
             {
                 // The query matches on both name and password.
                 this.currentUser = this.FindFirst(new string[] { "UserName", "Password" }, new object[] { userName, password }, false, true, true);
 
-                // If FindFirst gave null, reading Password throws and the catch returns null. This
+                // If FindFirst gave null, reading Password throws and Logon returns null. This
                 // check compares ordinally, so case must match exactly.
                 if (currentUser.Password != password)
                     this.currentUser = null;
@@ -317,22 +384,31 @@
                 if (!currentUser.CanConnect)
                     this.currentUser = null;
                 
-                return this.currentUser;
+                loggedOnUser = this.currentUser;
             }
             catch
             {
                 this.currentUser = null;
-                return null;
             }
             finally
             {
                 ResumeCheckRights();
             }
+
+            // Raised only here, so handlers run with the rights checks resumed and an exception
+            // from a handler is not taken for a refused logon.
+            this.NotifyIfUserChanged(previousUser, loggedOnUser,
+                loggedOnUser != null ? CurrentUserChangeReason.Logon : CurrentUserChangeReason.LogonFailed);
+
+            return loggedOnUser;
         }
 
         public virtual void Logoff()
         {
+            User previousUser = this.currentUser;
             this.currentUser = null;
+
+            this.NotifyIfUserChanged(previousUser, null, CurrentUserChangeReason.Logoff);
         }
 
 
@@ -371,6 +447,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Logon or Logoff when the logged-on user is not the same as before.
+        /// Changes to the data of the logged-on user do not raise it.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
+        protected virtual void OnCurrentUserChanged(CurrentUserChangedEventArgs e)
+        {
+            EventHandler<CurrentUserChangedEventArgs> handler = this.CurrentUserChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyIfUserChanged(User previousUser, User newUser, CurrentUserChangeReason reason)
+        {
+            if (previousUser == null && newUser == null)
+                return;
+
+            // Users are compared by UserID, because a repeated logon may give another object for
+            // the same record.
+            if (previousUser != null && newUser != null && previousUser.UserID == newUser.UserID)
+                return;
+
+            this.OnCurrentUserChanged(new CurrentUserChangedEventArgs(previousUser, newUser, reason));
+        }
+
         public virtual User CurrentUser
         {
             get { return this.currentUser; }
